When a caller builds the request that adds an organisation node, the parent, company, cost centre, financial centre, province, city, district and street are each spread over two or three independent members. It is easy to fill in a name and forget its ID. The parent is more awkward still: a node's own ID is text while Parentid is a number, so every caller has to convert it. Let callers supply all the values of one such item in a single step, with a textual parent ID converted and a non-numeric one refused. Setting members individually must keep working as it does today.

The request is a flat bag of properties, and several of them are really parts of one reference. Parentid and ParentName both describe the parent node, CompanyID, CompanyCode and CompanyName describe one company, and StreetID and Street describe one street. Nothing in the class expresses that grouping. A caller who assigns Street and never touches StreetID gets a request that looks complete in the calling code but carries a null ID.

The parent has a second problem, which the comment above ID already admits: ID is a string, Parentid is long?, and neither can be assigned to the other without conversion. A caller who has just obtained a node's ID as text and wants to add a child under it must write the parse themselves. Each caller then also decides which culture to parse with and what to do when the text is not a number.

Take the input "1024" for the parent's ID and "East" for its name. Today `Parentid = "1024"` does not compile, so the caller has to write a conversion, assign the result to Parentid and then remember ParentName separately. With the new method, `SetParent("1024", "East")` leaves Parentid at 1024 and ParentName at "East". With "A17" as the ID, the same call throws an ArgumentException that names the `id` parameter.

I want one method per item, taking the ID first and the name last, with the company's code in between. Because every parameter is mandatory, forgetting the ID becomes a compile error at the call site instead of a null in the request. For the street, `SetStreet("88", "Main Street")` sets StreetID to "88" and Street to "Main Street", where today those are two unrelated assignments. The parameters are all strings, so a caller can still swap them by mistake. The same order everywhere, and named arguments where the call is hard to read, are the reasonable defence against that.

The obvious alternative is to validate the pairs, so that a request with Street but no StreetID is rejected. I don't want that here. The address, company and centre members carry no attribute, so a half-filled pair passes their validation today, and some callers may rely on it because the server may well accept a name alone. Refusing such a request would break them. Optional methods give the help without changing what is accepted.

Another alternative is to change the type of Parentid to string, or of ID to long?, so that the two match. Either would break callers that assign the present type, and it could change how the value is written on the wire. Grouping the values into nested objects has the same drawback, since it would alter the shape of the request. Methods leave the declared properties exactly as they are. Serialisation in the base class probably works from properties, as is usual, so methods should add nothing to the payload, but that is worth confirming once.

For the conversion I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. That style accepts a leading sign and surrounding white space, so " 1024 " also gives 1024. I see no reason to forbid negative numbers, because Parentid itself is a plain long? and takes them. Thousands separators, decimals, empty text and values too large for a long all fail to parse and lead to the exception.

The order inside SetParent matters. The parse and the throw come before either assignment, so a refused ID leaves the previous Parentid and ParentName untouched instead of producing a new name beside an old ID. Null is refused as well, because `TryParse` returns false for it. A caller adding a node without a parent simply does not call the method, and one who wants to clear the parent can still assign null to both properties. The message is in Chinese and names the member, in line with the text on the existing Required attributes.

The other methods do no checking at all. Passing null for both values of a city clears both, and passing null for only one stores exactly that, just as direct assignment would. I also leave the levels of the address independent: setting a new city does not clear the district or the street. Clearing them would make the result depend on the order of the calls, and a caller who fills in the street first would lose it without notice.

Two comments need to follow the code. The one on ID should still say that the types differ, since that remains true, but it should point to SetParent as the place where the conversion happens. The header should mention the methods and say plainly that they are optional and that completeness is not checked, so that nobody takes them for validation. The conversion and the exception also need `System` and `System.Globalization` among the imports.

Tests should pin the parent case most firmly: "1024" gives 1024 along with the name, while "A17", an empty string and null each throw and leave earlier values in place. For the remaining methods, one test each with distinct values for every argument is enough, because the likely mistake is a crossed assignment such as CostCenter receiving the ID. It matters most for the company, which has three values. A final check that the serialised request is the same whether the values were set singly or through the methods would settle the question about the payload.

@@ -4,8 +4,13 @@
  * and WeightRatio are long?, so only null fails them and any number passes. Fullname, a string,
  * also fails when empty or whitespace-only. The other members, including ID, Parentid and the fee,
  * centre and address fields, carry no attribute and are strings, nullable numbers or a bool.
+ * The Set methods fill all members of one item (parent, company, cost centre, financial centre,
+ * province, city, district or street) in a single call. They are optional: each member can still
+ * be set alone, and nothing checks that the members of an item are complete.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DRARELOR.Platform.API.Gateway.Net;
 
 namespace DRARELOR.Platform.API.Server.Basic.Request
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// ID is a string with no attribute, while Parentid is long?, so the two cannot be assigned
-        /// to each other without conversion.
+        /// to each other without conversion. SetParent takes the ID of the parent as text and
+        /// converts it.
         /// </summary>
         public string ID { get; set; }
 
@@ -44,6 +50,23 @@
         public long? Parentid { get; set; }
 
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// Sets Parentid and ParentName together, converting the textual id to a number. When the id
+        /// is refused, both members keep their previous values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null or not a whole number.</exception>
+        public void SetParent(string id, string name)
+        {
+            long parentid;
+            if (!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentid))
+            {
+                throw new ArgumentException("上级编号Parentid必须是整数", nameof(id));
+            }
+
+            Parentid = parentid;
+            ParentName = name;
+        }
 
         public string ShortName { get; set; }
 
@@ -68,6 +91,14 @@
 
         public string CompanyCode { get; set; }
 
+        /// <summary>Sets CompanyID, CompanyCode and CompanyName together.</summary>
+        public void SetCompany(string id, string code, string name)
+        {
+            CompanyID = id;
+            CompanyCode = code;
+            CompanyName = name;
+        }
+
         public string Area { get; set; }
 
         public string CostCenter { get; set; }
@@ -78,6 +109,20 @@
 
         public string FinancialCenterID { get; set; }
 
+        /// <summary>Sets CostcenterID and CostCenter together.</summary>
+        public void SetCostCenter(string id, string name)
+        {
+            CostcenterID = id;
+            CostCenter = name;
+        }
+
+        /// <summary>Sets FinancialCenterID and FinancialCenter together.</summary>
+        public void SetFinancialCenter(string id, string name)
+        {
+            FinancialCenterID = id;
+            FinancialCenter = name;
+        }
+
         public string ProvinceID { get; set; }
 
         public string CityID { get; set; }
@@ -87,6 +132,34 @@
         public string Street { get; set; }
 
         public string StreetID { get; set; }
+
+        /// <summary>Sets ProvinceID and Province together.</summary>
+        public void SetProvince(string id, string name)
+        {
+            ProvinceID = id;
+            Province = name;
+        }
+
+        /// <summary>Sets CityID and City together; district and street are left alone.</summary>
+        public void SetCity(string id, string name)
+        {
+            CityID = id;
+            City = name;
+        }
+
+        /// <summary>Sets DistrictID and District together.</summary>
+        public void SetDistrict(string id, string name)
+        {
+            DistrictID = id;
+            District = name;
+        }
+
+        /// <summary>Sets StreetID and Street together.</summary>
+        public void SetStreet(string id, string name)
+        {
+            StreetID = id;
+            Street = name;
+        }
 
         public string BillsubsiDy { get; set; }
 
